Cutscene text events can only ever be one colour: the start colour from mR/mG/mB is set once when the event is built and never changes. Scenes that want a line to warm up, cool down or flash to another tint over its lifetime cannot do it today without stacking duplicate events. Text events should accept an optional end colour and a window, relative to the event's start, over which the text blends smoothly from the start colour to the end colour. Existing cutscene data with no end colour must look exactly as it does now.

Today a THTextEventData carries a single colour as three int channels, mR, mG and mB, all defaulting to 255. The THTextEvent constructor combines them into a Color and hands it to the THTextBlock with one SetColor call. After that, Update only ever touches alpha and advances the block. The text therefore keeps its constructed colour for its whole life, and the only thing that changes over time is the fade.

That is the gap. The class already handles time-driven presentation. Alpha is computed each frame from myTime, the time since mT, using two ramps. Colour is the one visual property that is fixed. A scene author who wants text to shift tint has to author a second event with the same text at the same position and cross-fade the two. That doubles the teletype and would probably play the blip sound twice when mPlayTeletypeSound is set.

I want the colour to be driven by time in the same way alpha is. The data class gains three end channels, mEndR, mEndG and mEndB, plus mColorChangeStart and mColorChangeDuration. Both timings are measured from mT, in the same units as mT and mDuration. Measuring from mT matches how myTime and the fade durations already work, so authors think about one clock per event. The end channels default to -1. A negative channel means "keep the start value for this channel", which lets an author write only mEndG="0" mEndB="0" to turn white text red. The event only counts as colour-changing when at least one end channel is non-negative. A file that sets none of the new attributes behaves exactly as today. XmlSerializer leaves the field initialisers in place when an attribute is absent, so existing cutscene XML loads with -1 and 0 and no colour work happens.

I considered letting mColorChangeDuration of zero mean an instant switch. Running to the end of the event is the more useful default, though. The fades already treat a zero duration as "no ramp", and for colour the natural reading of "no explicit duration" is "over the rest of the event". So a non-positive duration falls back to mDuration minus mColorChangeStart. If that is still non-positive, because the change starts at or after the event's end, the helper returns the end colour as soon as myTime reaches mColorChangeStart. Before mColorChangeStart it returns the start colour. In between, the blend amount is clamped to 0..1 with the same MathHelper.Clamp the fade code uses. This means overshooting the window simply holds the end colour.

The blend itself uses Color.Lerp from the framework already imported. I resolve both colours once in the constructor and keep them in private fields, mStartColor and mEndColor. Each Update can then just interpolate instead of rebuilding Colors from the data. The start colour is built exactly as the old local was, with new Color(mR, mG, mB). The end colour substitutes the start channel wherever the end channel is negative. The constructor now passes mStartColor to SetColor, so the colour the block holds before mT is unchanged. The old local `color` goes away because the field replaces it.

In Update, the colour is set right after myTime is computed, so it comes before SetAlpha. The order matters. I don't know how THTextBlock combines its colour and alpha internally. If SetColor happens to reset the alpha component, calling it after SetAlpha would wipe the fade every frame. Setting colour first and alpha second is safe either way. SetColor is only called when mHasColorChange is true, so events without an end colour make exactly the same calls to the block as before.

Take mT 100, mDuration 120, start colour white, mEndG 0, mEndB 0, mColorChangeStart 20 and mColorChangeDuration 40. The end colour resolves to (255, 0, 0), since mEndR is -1 and takes the start's 255. At currentTime 110, myTime is 10 and changeTime is -10, so the text is still white. At currentTime 140, myTime is 40 and changeTime is 20, so the amount is 0.5 and the text is roughly (255, 128, 128), give or take Lerp's rounding. At currentTime 200 the amount clamps to 1 and the text is pure red. Under the present code the text is white at all three times.

Now take the same event with mColorChangeDuration left at 0. The window becomes 120 - 20 = 100. At currentTime 170, changeTime is 50 and the amount is 0.5. If instead mColorChangeStart were 150, past the 120 duration, the fallback window would be -30. The helper would then return red once myTime reaches 150. The event has already returned false from Update by then, but Update still calls SetColor on every call after mT, so the text turns red wherever the block is still drawn.

Before mT, Update does nothing at all, so the block keeps the start colour set in the constructor. This matches the new helper's answer for negative changeTime, so there is no jump when the event begins. The one caller that builds events only once the counter reaches mT, and the editor that builds every event up front, both get the start colour until time reaches the change window.

The Draw method and its visibility comment stay as they are. Colour does not alter when the block is drawn, only what colour it draws in. After the event's window ends, Update still sets the block's colour on every call, only returning false. That is consistent with how alpha already behaves there.

Some comments need mending. The file header says Update works out the alpha, and it should now mention colour as well. The doc comment on mR describes the channels as "the" text colour, and they are now the start colour. The new attributes get doc comments explaining the -1 convention and the duration fallback, so authors of cutscene XML can find them without reading Update.

One thing to check is saving. The editor probably writes events back through XmlSerializer. If so, saved files will now carry mEndR="-1" and the rest explicitly. That is harmless because -1 is the "unset" value, but it is worth a look before committing.

A test should pin down several cases. A default THTextEventData must never trigger a colour change. Negative end channels must inherit the start channel. The blend must equal the start colour before mColorChangeStart, equal the end colour after the window, and sit at the Lerp midpoint halfway through. A zero mColorChangeDuration must span to mDuration, and a start at or past mDuration must snap straight to the end colour. Alpha values for the fade example in the existing comment, 0.5 at 110 and 0.5 at 205, must be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a block of timed, teletyped text with its own fade in and out. THTextEventData holds the
  * XML-loaded text, timing, width, colour and teletype settings. THTextEvent turns it into a
- * THTextBlock at construction, and on each Update it works out the block's alpha from the current
- * time relative to mT.
+ * THTextBlock at construction, and on each Update it works out the block's alpha, and its colour
+ * when an end colour is set, from the current time relative to mT.
  */
 namespace WelveRex
 {
@@ -51,8 +51,9 @@
         public string mText;
 
         /// <summary>
-        /// Text colour channels, 0 to 255 each, combined into a Color in the THTextEvent
-        /// constructor; the default is white.
+        /// Start colour channels of the text, 0 to 255 each, combined into a Color in the
+        /// THTextEvent constructor; the default is white. Without an end colour the text keeps
+        /// this colour for the whole event.
         /// </summary>
         [XmlAttribute("mR")]
         public int mR = 255;
@@ -62,6 +63,34 @@
 
         [XmlAttribute("mB")]
         public int mB = 255;
+
+        /// <summary>
+        /// Optional colour the text blends to, 0 to 255 each. A negative channel (the default)
+        /// keeps that channel at its start value, and no colour change happens at all unless at
+        /// least one end channel is given.
+        /// </summary>
+        [XmlAttribute("mEndR")]
+        public int mEndR = -1;
+
+        [XmlAttribute("mEndG")]
+        public int mEndG = -1;
+
+        [XmlAttribute("mEndB")]
+        public int mEndB = -1;
+
+        /// <summary>
+        /// Time after mT at which the blend to the end colour begins, in the same units as mT.
+        /// </summary>
+        [XmlAttribute("mColorChangeStart")]
+        public float mColorChangeStart;
+
+        /// <summary>
+        /// Length of the blend to the end colour. Zero or less means it runs from
+        /// mColorChangeStart to the end of the event (mDuration); if that leaves no time, the
+        /// text switches to the end colour at mColorChangeStart.
+        /// </summary>
+        [XmlAttribute("mColorChangeDuration")]
+        public float mColorChangeDuration;
     }
 
     public class THTextEvent
@@ -71,6 +100,12 @@
         private THTextBlock mTextBlock;
 
         private bool mVisible = true;
+
+        private Color mStartColor;
+
+        private Color mEndColor;
+
+        private bool mHasColorChange;
 
         public THTextEvent(THTextEventData eventData)
         {
@@ -80,13 +115,46 @@
             this.mTextBlock.SetFramesPerCharacter(eventData.mFramesPerCharacter);
             this.mTextBlock.SetCharsPerSoundBlip(eventData.mCharsPerSoundBlip);
             this.mTextBlock.SetPlayTeletypeSound(eventData.mPlayTeletypeSound);
-            Color color = new Color(eventData.mR, eventData.mG, eventData.mB);
-            this.mTextBlock.SetColor(color);
+            this.mStartColor = new Color(eventData.mR, eventData.mG, eventData.mB);
+            this.mEndColor = new Color(
+                (eventData.mEndR >= 0) ? eventData.mEndR : eventData.mR,
+                (eventData.mEndG >= 0) ? eventData.mEndG : eventData.mG,
+                (eventData.mEndB >= 0) ? eventData.mEndB : eventData.mB);
+            this.mHasColorChange = (eventData.mEndR >= 0) || (eventData.mEndG >= 0) || (eventData.mEndB >= 0);
+            this.mTextBlock.SetColor(this.mStartColor);
             // The teletype is started here, but the block only receives Update calls once
             // currentTime reaches mT, so typing advances only from then on.
             this.mTextBlock.StartTeletype();
         }
 
+        /// <summary>
+        /// Colour of the text at myTime, the time since mT: the start colour before
+        /// mColorChangeStart, the end colour once the change window has passed, and a blend of
+        /// the two in between.
+        /// </summary>
+        private Color GetColorAt(float myTime)
+        {
+            float changeTime = myTime - this.mEventData.mColorChangeStart;
+            if (changeTime < 0f)
+            {
+                return this.mStartColor;
+            }
+
+            float changeDuration = this.mEventData.mColorChangeDuration;
+            if (changeDuration <= 0f)
+            {
+                changeDuration = this.mEventData.mDuration - this.mEventData.mColorChangeStart;
+            }
+
+            if (changeDuration <= 0f)
+            {
+                return this.mEndColor;
+            }
+
+            float amount = MathHelper.Clamp(changeTime / changeDuration, 0f, 1f);
+            return Color.Lerp(this.mStartColor, this.mEndColor, amount);
+        }
+
         internal void SetVisible(bool onoff)
         {
             mVisible = onoff;
@@ -101,6 +169,12 @@
             if (currentTime >= this.mEventData.mT)
             {
                 float myTime = currentTime - this.mEventData.mT;
+
+                // Colour is set before alpha so that the fade below always has the last word.
+                if (this.mHasColorChange)
+                {
+                    this.mTextBlock.SetColor(this.GetColorAt(myTime));
+                }
 
                 // Alpha is the smaller of the fade-in and fade-out ramps, each clamped to 0..1,
                 // and a zero fade duration disables its ramp. For example, with mT 100, duration
